Diameters on the price sheet are always read as metres, even when the cell states its unit. A measure written as 'Ø 120 cm' therefore comes out as a width of 12000 cm instead of 120. The importer should respect a unit of m, cm or mm written after the number, in upper or lower case, so those tables get the right width. Measures without a unit must still be read as metres.

The diameter pattern captures only the number after Ø and ignores whatever follows it. The conversion then multiplies that number by 100, on the assumption that it is in metres. That holds for 'Ø 1,20', which becomes 1.20 and then 120. For 'Ø 120 cm' the pattern still matches and captures '120', the unit is lost, and the width becomes 12000. 'Ø 1200 mm' is worse, at 120000. Nothing fails along the way, so the wrong width goes quietly into the destination rows.

The information needed is already in the cell, so I let the pattern capture an optional unit after the number and pass it to the conversion. With 'cm' the number is only rounded, with 'mm' it is divided by ten, and in every other case it is multiplied by 100 as today. 'Ø 120 cm' and 'Ø 1200 mm' both give 120, while 'Ø 1,20' and 'Ø 1,20 m' give 120 as they do now. The method name says metre to centimetre, which stops being true, so I rename it; it is private, so no other class is affected.

The alternative would be to guess from the size of the number, treating anything above some limit as centimetres. I prefer not to: the limit would be arbitrary, and it would change the result for cells that state nothing. A bare 'Ø 120' therefore still gives 12000. Only a written unit changes the reading.

The same pattern also finds the measure column and classifies rows, so it must go on matching exactly the same cells. Making the unit optional ensures that: a cell that matched before still matches, with the same number captured. The unit has to end at a word boundary, so in a text like 'Ø 1,20 MESA' the M is not taken for a unit and the measure falls back to metres. The pattern already ignores case, so 'CM' and 'cm' are both captured, and the conversion uppercases the unit before comparing it. When no unit is present the group's value is an empty string, which lands in the metre branch. A number that cannot be parsed still returns null before the unit is considered.

A test should pin down 'Ø 1,20', 'Ø 1,20 m', 'Ø 120 cm', 'Ø120CM' and 'Ø 1200 mm', all giving 120, plus 'Ø 1,20 MESA' to guard the word boundary. A fractional case such as 'Ø 120,4 cm' is worth adding too, since it should round to 120 just as metre values are rounded to whole centimetres. The comments that describe measures as always being metres need to follow the new behaviour.

@@ -59,10 +59,16 @@
 
       /// <summary>
       /// Matches Ø, optional spaces and a number with an optional dot or comma decimal part, e.g.
-      /// 'Ø 1,20' captures '1,20'. It finds the measure column and also classifies each row.
+      /// 'Ø 1,20' captures '1,20'. A unit right after the number is captured too, so 'Ø 120 cm'
+      /// captures '120' and 'cm'; without one the unit group is empty. It finds the measure column
+      /// and also classifies each row.
       /// </summary>
       private static readonly Regex myRegex_Diametro =
-         new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+         new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)(?:\s*(?<unidade>CM|MM|M)\b)?", RegexOptions.IgnoreCase);
+
+      // Unidades que a medida pode trazer depois do número; sem unidade, vale o metro.
+      private const string cntMedida_Centimetro = "CM";
+      private const string cntMedida_Milimetro = "MM";
 
       // 'SISTEMA GIRATÓRIO HANNOVER' — as planilhas trazem esse texto sem o Ø.
       private static readonly Regex myRegex_Sistema =
@@ -136,10 +142,10 @@
                // of that group are read as possible finish headers, not base rows.
                bBase = false;
 
-               // Measures are read as metres and stored in centimetres: 'Ø 1,20' gives '1.20',
-               // then 1.2, then 120. An unparsable number leaves Largura null, but the rows are
-               // still added.
-               double? iDiametro = Converter_Metro_Centimetro(objDiametro.Groups["diametro"].Value);
+               // Measures are stored in centimetres and read as metres unless the cell states cm or
+               // mm: 'Ø 1,20' and 'Ø 120 cm' both give 120. An unparsable number leaves Largura
+               // null, but the rows are still added.
+               double? iDiametro = Converter_Centimetro(objDiametro.Groups["diametro"].Value, objDiametro.Groups["unidade"].Value);
 
                foreach (var objAcabamento in objAcabamentos)
                {
@@ -358,13 +364,24 @@
          return sAcabamento;
       }
 
-      private static double? Converter_Metro_Centimetro(string sValor)
+      // Sem unidade, ou com 'M', o valor está em metros.
+      private static double? Converter_Centimetro(string sValor, string sUnidade)
       {
          if (!double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var iValor))
             return null;
 
-         // Math.Round rounds halves to even, so 0.125 gives 12.
-         return Math.Round(iValor * 100);
+         // Math.Round rounds halves to even, so 0.125 metres gives 12.
+         switch (sUnidade.ToUpper())
+         {
+            case cntMedida_Centimetro:
+               return Math.Round(iValor);
+
+            case cntMedida_Milimetro:
+               return Math.Round(iValor / 10);
+
+            default:
+               return Math.Round(iValor * 100);
+         }
       }
 
       private static string Limpar(string sTexto)
